The speed indicator control declares a range for almost every numeric input through its IntervalValue attributes, but nothing enforces those ranges. A stray reading such as an air speed of 600, a Mach number of 1.2 or a flap position of 7 is stored as it arrives and reaches the indicator's markup unchanged. The values that have a declared range should be held inside that range. The "not set" markers must survive: NaN for the speeds, and -1 for the flap position. Inputs whose attribute gives no bounds should stay exactly as they are today.

Every property in this partial class is registered with a bare PropertyMetadata, or in the SpeedSelectedMach case a FrameworkPropertyMetadata, that carries only a default value. The header comment says it plainly: no registration has a validation or coercion callback, so the property system stores any assigned value without checking the ranges. The AirSpeed documentation even gives -40 and 600 as values that are stored exactly as SetValue receives them. The IntervalValue attributes are therefore declarative only. They describe what a sensible value looks like, but the dependency property system never sees them.

The cause is simply that nobody connected the declared range to the registration. The fix belongs in the registration itself. WPF already has a mechanism that matches the goal: a CoerceValueCallback passed as the third argument of PropertyMetadata. The property system calls it whenever the effective value is recomputed. It keeps the base value the caller set, so a later CoerceValue or a changed binding source still starts from the original input, and it exposes the clamped result through GetValue. The CLR wrappers such as AirSpeed read through GetValue, so they return the coerced value with no change of their own.

I have considered the other hooks the code suggests. A ValidateValueCallback is the obvious alternative, but it can only accept or reject a value. A rejected value makes SetValue throw. For a data-fed display, where values probably arrive from a server feed through bindings, an exception or a silently failed binding is worse than showing the nearest legal value. Validation also cannot return a corrected number. OverrideMetadata in a static constructor would keep the registrations untouched, but WPF does not let the owning type override its own metadata, so the callbacks have to go into Register.

I could also read the bounds back out of the IntervalValue attributes through reflection, so the numbers live in one place. This file never reads any member of that attribute, though. Tying the registration to its internals, and to reflection at type initialisation, is more coupling than a display control should carry. I keep the attributes exactly as they are, because other code may read them, and I repeat their bounds in each coercion method. Each method's doc comment names the attribute it mirrors, so a future change to one is easy to match in the other.

Which properties get coercion follows directly from the attributes. AirSpeed, AirSpeedSelected and V_S get -26 to 500. MachNumber gets 0 to 0.96 and SpeedSelectedMach gets 0 to 1. AirSpeedTrend gets -10 to 10. Vr and V_FE_NEXT get 30 to 450, and V1 and V2 get 0 to 999. G gets 0 to positive infinity. Altitude, Vls and V_AOA_PROT get -30 to 5000, and V_AOA_MAX gets 42 to 5000. Flaps is an int with 0 to 5. VEO carries a bare IntervalValue with no arguments, so I have no bounds for it and leave it alone. V_F, V_MAX, V_AOA_SW and the boolean flags carry no range at all and also stay as they are.

For the doubles I use one shared static helper that takes the boxed value and the two bounds. If the value is NaN, it returns the value unchanged. If the value is below the minimum, it returns the minimum, and if it is above the maximum, it returns the maximum. Otherwise it returns the value it was given. The NaN check matters, because NaN is the convention this class uses for "not supplied". Clamping NaN to a bound would turn an absent reading into a plausible-looking number, which is the opposite of what the defaults are there for. Ordinary comparisons would already let NaN through, since every comparison with NaN is false, but an explicit check states the intent.

I write the clamp as plain comparisons rather than calling a maths library. The file imports MathCore alongside the WPF namespaces, and I would rather not bring in another import whose names might clash with it for two comparisons.

Infinities need a moment's thought. Negative infinity is below every finite minimum, so it becomes the minimum. Positive infinity is above every finite maximum, so it becomes the maximum. G is the special case, because its upper bound is PositiveInfinity. An assigned positive infinity is not greater than that bound, so it is kept, and only negative weights are pulled up to 0. That matches the attribute, which states only the lower limit.

Flaps needs its own method, because its "not set" marker is not NaN but -1, the registered default. The existing comment notes that -1 lies below the 0 to 5 interval so that an unset position can be recognised. If I clamped -1, explicitly assigning it, or pushing it through a binding, would turn it into 0, which is a real flap position. The Flaps coercion therefore lets -1 through unchanged and clamps everything else into 0 to 5. A value of -3 becomes 0 and a value of 7 becomes 5. I extend the Flaps comment to say so.

Concrete cases show the difference. Today, setting AirSpeed to 600 leaves GetValue returning 600, and setting it to -40 leaves -40. With the coercion, those become 500 and -26, while the base value 600 or -40 is still held by the property system. MachNumber set to 1.2 reads 0.96 afterwards instead of 1.2. AirSpeed set to NaN reads NaN both before and after. Flaps set to -1 reads -1 both before and after, while Flaps set to 9 reads 9 today and 5 afterwards.

Defaults are not affected. WPF does not run coercion on the registered default until something triggers it, and every default already satisfies its callback. NaN passes through, Vls defaults to 0 inside -30 to 5000, and Flaps defaults to -1, which is the exempt marker. ClearValue therefore still returns each property to its current default.

A side effect worth stating: when a binding source is outside the range, the control shows the clamped value and keeps the source value as the base value. With a two-way binding WPF may push the coerced value back. The indicator inputs are probably fed one way from the server, so I do not expect that to matter, but it is a behaviour change a caller could notice.

Several comments become false and need mending. The header paragraph must now describe the coercion and which properties it covers. The AirSpeed summary about -40 and 600 being stored exactly must say where they end up instead. The Flaps summary must mention the -1 exemption. The remaining comments about bounds, such as the one on AirSpeedSelected sharing AirSpeed's scale or the one on SpeedSelectedMach's Mach units, stay true. No property name, type, default, ServerParameter name or attribute changes, so bindings by name and anything that reads the attributes keep working.

A test should create the control on an STA thread and check each class of behaviour. Values above the maximum and below the minimum should come back as the bounds. NaN should come back as NaN. Positive infinity on G should stay infinite while -5 becomes 0. Flaps should keep -1, turn -3 into 0 and turn 9 into 5. VEO and V_MAX should return an arbitrary out-of-scale number such as 10000 unchanged, to confirm that coercion stays limited to the properties that declare bounds.

@@ -3,9 +3,11 @@
  * and selected air speed, Mach number, reference speeds such as V1, V2 and Vr, flap and
  * angle-of-attack limit speeds, flap position, weight, altitude and several mode flags. Most
  * numeric values default to NaN, so a value that was never set can be told apart from a real zero.
- * Most properties also carry a ServerParameter name and an IntervalValue range. No registration
- * has a validation or coercion callback, so the property system stores any assigned value without
- * checking those ranges.
+ * Most properties also carry a ServerParameter name and an IntervalValue range. Every property
+ * whose IntervalValue attribute states explicit bounds is registered with a coercion callback that
+ * clamps an assigned value into those bounds, so the effective value read back never leaves the
+ * declared range. NaN, the "not set" marker, passes through unchanged, as does -1 for Flaps. VEO,
+ * whose attribute states no bounds, and the properties without the attribute are stored as given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,12 +35,15 @@
                 nameof(AirSpeed),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
-
-        /// <summary>
-        /// Nothing in this registration consults the IntervalValue attribute, so a value such as
-        /// -40 or 600 is still stored exactly as given by SetValue.
+                new PropertyMetadata(double.NaN, null, CoerceAirSpeed)
+            );
+
+        /// <summary>Clamps <see cref="AirSpeed"/> into -26 to 500, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceAirSpeed(DependencyObject d, object value) => CoerceToInterval(value, -26, 500);
+
+        /// <summary>
+        /// The registration coerces into the same -26 to 500 bounds as the IntervalValue attribute,
+        /// so SetValue with -40 or 600 leaves an effective value of -26 or 500.
         /// </summary>
         [Category("Параметры индикатора"), Description("Воздушная скорость")]
         [ServerParameter("Vпр1"), IntervalValue(-26, 500)]
@@ -72,8 +77,11 @@
                 nameof(MachNumber),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceMachNumber)
+            );
+
+        /// <summary>Clamps <see cref="MachNumber"/> into 0 to 0.96, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceMachNumber(DependencyObject d, object value) => CoerceToInterval(value, 0, 0.96);
 
         /// <summary>
         /// Mach is a dimensionless ratio, so its bounds of 0 to 0.96 are on a different scale from
@@ -93,8 +101,11 @@
                 nameof(AirSpeedSelected),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceAirSpeedSelected)
+            );
+
+        /// <summary>Clamps <see cref="AirSpeedSelected"/> into -26 to 500, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceAirSpeedSelected(DependencyObject d, object value) => CoerceToInterval(value, -26, 500);
 
         /// <summary>
         /// Carries the same -26 to 500 bounds as AirSpeed, so the selected and measured speeds are
@@ -132,8 +143,11 @@
                 nameof(AirSpeedTrend),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceAirSpeedTrend)
+            );
+
+        /// <summary>Clamps <see cref="AirSpeedTrend"/> into -10 to 10, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceAirSpeedTrend(DependencyObject d, object value) => CoerceToInterval(value, -10.0, 10.0);
 
         /// <summary>
         /// Bounded to -10 to 10 by its attribute. Because the default is NaN, the trend stays NaN
@@ -152,8 +166,11 @@
                 nameof(Vr),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceVr)
+            );
+
+        /// <summary>Clamps <see cref="Vr"/> into 30 to 450, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceVr(DependencyObject d, object value) => CoerceToInterval(value, 30, 450);
 
         /// <summary>
         /// Shares its 30 to 450 bounds with V_FE_NEXT.
@@ -171,8 +188,11 @@
                 nameof(V_S),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceV_S)
+            );
+
+        /// <summary>Clamps <see cref="V_S"/> into -26 to 500, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceV_S(DependencyObject d, object value) => CoerceToInterval(value, -26d, 500d);
 
         /// <summary>
         /// Same -26 to 500 bounds as AirSpeed, written here as double literals.
@@ -211,8 +231,11 @@
                 nameof(V1),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceV1)
+            );
+
+        /// <summary>Clamps <see cref="V1"/> into 0 to 999, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceV1(DependencyObject d, object value) => CoerceToInterval(value, 0, 999);
 
         /// <summary>
         /// V1 and V2 share the widest speed range, 0 to 999. V1 takes its server name from the
@@ -231,8 +254,11 @@
                 nameof(V2),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceV2)
+            );
+
+        /// <summary>Clamps <see cref="V2"/> into 0 to 999, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceV2(DependencyObject d, object value) => CoerceToInterval(value, 0, 999);
 
         [Category("Параметры индикатора"), Description("Скорость отрыва")]
         [ServerParameter("V2")]
@@ -247,8 +273,11 @@
                 nameof(V_FE_NEXT),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceV_FE_NEXT)
+            );
+
+        /// <summary>Clamps <see cref="V_FE_NEXT"/> into 30 to 450, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceV_FE_NEXT(DependencyObject d, object value) => CoerceToInterval(value, 30, 450);
 
         [Category("Параметры индикатора"), Description("Следующая скорость выпуска закрылков")]
         [ServerParameter("V_FE_NEXT")]
@@ -261,14 +290,28 @@
 
         /// <summary>
         /// The int default of -1 lies below the 0 to 5 interval, so an unset flap position can be
-        /// recognised as out of range.
+        /// recognised as out of range. Coercion leaves -1 untouched for that reason and clamps every
+        /// other value into 0 to 5.
         /// </summary>
         public static readonly DependencyProperty FlapsProperty = DependencyProperty.Register(
             nameof(Flaps),
             typeof(int),
             typeof(Speed),
-            new PropertyMetadata(-1)
+            new PropertyMetadata(-1, null, CoerceFlaps)
         );
+
+        /// <summary>
+        /// Keeps the "not set" marker -1 as it is and clamps any other position into 0 to 5, the
+        /// bounds of the IntervalValue attribute on <see cref="Flaps"/>.
+        /// </summary>
+        private static object CoerceFlaps(DependencyObject d, object value)
+        {
+            var flaps = (int)value;
+            if (flaps == -1) return value;
+            if (flaps < 0) return 0;
+            if (flaps > 5) return 5;
+            return value;
+        }
 
         /// <summary>
         /// The upper bound is written as the double 5d next to an int lower bound, even though the
@@ -287,8 +330,11 @@
                 nameof(G),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceG)
+            );
+
+        /// <summary>Raises a negative <see cref="G"/> to 0; with no finite upper bound an infinite weight is kept</summary>
+        private static object CoerceG(DependencyObject d, object value) => CoerceToInterval(value, 0, double.PositiveInfinity);
 
         /// <summary>
         /// PositiveInfinity leaves the interval without a finite upper bound, so only the lower
@@ -311,8 +357,11 @@
                 nameof(Altitude),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceAltitude)
+            );
+
+        /// <summary>Clamps <see cref="Altitude"/> into -30 to 5000, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceAltitude(DependencyObject d, object value) => CoerceToInterval(value, -30, 5000);
 
         /// <summary>
         /// Bounded -30 to 5000. Vls and V_AOA_PROT below carry the same bounds.
@@ -333,8 +382,11 @@
                 nameof(Vls),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(0.0d)
-            );
+                new PropertyMetadata(0.0d, null, CoerceVls)
+            );
+
+        /// <summary>Clamps <see cref="Vls"/> into -30 to 5000, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceVls(DependencyObject d, object value) => CoerceToInterval(value, -30.0d, 5000);
 
         /// <summary>
         /// Vls has a range but no ServerParameter attribute, unlike most properties in this class.
@@ -351,8 +403,11 @@
                 nameof(V_AOA_PROT),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceV_AOA_PROT)
+            );
+
+        /// <summary>Clamps <see cref="V_AOA_PROT"/> into -30 to 5000, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceV_AOA_PROT(DependencyObject d, object value) => CoerceToInterval(value, -30, 5000);
 
         [Category("Параметры индикатора"), Description("Скорость включения СДУ по углу")]
         [ServerParameter("V_AOA_PROT")]
@@ -367,8 +422,11 @@
                 nameof(V_AOA_MAX),
                 typeof(double),
                 typeof(Speed),
-                new PropertyMetadata(double.NaN)
-            );
+                new PropertyMetadata(double.NaN, null, CoerceV_AOA_MAX)
+            );
+
+        /// <summary>Clamps <see cref="V_AOA_MAX"/> into 42 to 5000, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceV_AOA_MAX(DependencyObject d, object value) => CoerceToInterval(value, 42, 5000);
 
         /// <summary>
         /// Its lower bound is 42, whereas V_AOA_PROT just above allows values down to -30.
@@ -471,8 +529,11 @@
                 nameof(SpeedSelectedMach),
                 typeof(double),
                 typeof(Speed),
-                new FrameworkPropertyMetadata(double.NaN)
-            );
+                new FrameworkPropertyMetadata(double.NaN, null, CoerceSpeedSelectedMach)
+            );
+
+        /// <summary>Clamps <see cref="SpeedSelectedMach"/> into 0 to 1, the bounds of its IntervalValue attribute</summary>
+        private static object CoerceSpeedSelectedMach(DependencyObject d, object value) => CoerceToInterval(value, 0, 1);
 
         /// <summary>
         /// Registered with FrameworkPropertyMetadata but without any framework options, so it
@@ -505,6 +566,24 @@
 
         #endregion
 
+        #region Coercion to IntervalValue bounds
+
+        /// <summary>
+        /// Clamps a boxed double into the closed range [min, max]. NaN, the "not set" marker used by
+        /// most properties of this control, is returned unchanged. An infinite value is clamped like
+        /// any other, except that an infinite bound admits the matching infinity.
+        /// </summary>
+        private static object CoerceToInterval(object value, double min, double max)
+        {
+            var v = (double)value;
+            if (double.IsNaN(v)) return value;
+            if (v < min) return min;
+            if (v > max) return max;
+            return value;
+        }
+
+        #endregion
+
         /// <summary>
         /// InitializeComponent loads the control's XAML markup and must run before any named
         /// element in it is accessed.
